Turn results, attack points and skill executions are handed to Photon the moment they are sent, whether or not the client is in a room. Anything sent before the room is entered, or during a short drop out of it, never reaches the other players, so their view of the raid drifts from the sender's. These three kinds of event should wait while there is no room and go out in their original order, with the values they had when sent, once there is one. Anything that has waited longer than thirty seconds should be discarded. Stamps, and sending inside a room, stay as they are.

The three events that matter for the course of the battle are the turn result, the attack point and the skill execution. Each one builds its options with ReceiverGroup.Others and goes straight to PhotonUtil.RaiseEvent with true as the third argument, which is presumably the reliable flag. Nothing around those calls asks whether the client is in a room. Reliable delivery only helps once Photon has accepted the event, and outside a room there is nobody to deliver it to.

As I know Photon's Unity library, raising an event outside a room is refused with a warning and a false return. PhotonUtil.RaiseEvent probably passes straight through to that, and none of the three calls looks at a result. The sender therefore carries on as if the event had gone out. The window is realistic: UIGvGFirstRoundManager adds this component to the PhotonLobby object and stores it in GvGFirstRoundPhotonManager.Events, so the send methods can be called as soon as the component exists, probably before the room has been joined. A brief disconnect opens the same gap again.

I want the component to hold these events and raise them when PhotonNetwork.inRoom becomes true. Checking inRoom matches the condition the library itself applies, as far as I know it. An alternative is to hook a room-joined callback, but those messages depend on how the project configures Photon's message targets. A small check in Update does not, and it costs one count comparison per frame when nothing is waiting.

Order matters, because a skill execution followed by a turn result should not arrive reversed. A first-in, first-out queue gives that within the waiting events. There is one more case: the room is entered, and a new event is sent before the next Update runs. The sending path must therefore raise whatever is waiting before it raises the new event. With the queue empty and the client in a room, the new event goes out immediately, in the same call as today.

What to store needs some care. Keeping the code, the data and the options as separate fields would mean typing the data as object. If PhotonUtil.RaiseEvent is generic or has overloads, that could select a different path from the one used now. I store a System.Action that wraps the existing call instead, so the static types of data and options stay exactly what they are, and so does the payload the receivers decode. Each call creates its own options object, so the captured one is not shared between events.

Holding introduces a problem that immediate sending does not have. The turn result puts the caller's dictionary and log list directly into the DTO. If the caller clears or refills them for the next turn while the event waits, the wrong contents would go out later. Copying both collections when the DTO is built fixes the values at the moment of sending. A null argument currently goes into the DTO as null, so I keep that rather than let the copy constructor throw. The skill master is passed to the SkillExecution constructor as before; I treat it as master data that does not change during a battle, which is still worth confirming.

Waiting cannot be unlimited. A client that never gets back into a room would pile up events, and a very old turn result would confuse more than it helps. I give each held event a time from Time.realtimeSinceStartup and discard it once it has waited more than thirty seconds. That clock ignores the time scale, so pausing or slowing the game does not stretch the limit. Because the oldest event is always at the front, discarding only ever has to look there.

Take a turn result with raidTimeStamp 5000, sent at second 10 while no room is joined, with the room entered at second 14. Under the present lines RaiseEvent is called at second 10, is probably refused, and the others never see that turn. Under the new lines it is held at second 10 and raised in the first Update after second 14, still carrying TimeStamp 5000 and the dictionary contents from second 10. If the room is only entered at second 45, it has waited more than thirty seconds and is dropped, so the receivers are no worse off than today.

One remaining risk is a client that leaves one room and enters a different one within the limit, because its waiting events would go into the new room. The component looks tied to a single first round, so I expect that to be rare, but it should be checked against the lobby flow. To avoid carrying anything past the round, OnDestroy empties the queue next to the place where it unsubscribes the handler.

Stamps are deliberately left out. They are momentary reactions, and a stamp that pops up many seconds late is worse than one that is missing. The header comment describes who receives what, so it should also say which events wait and that stamps never do.

A test should pin down four things. Events sent outside a room come out in sending order after joining, including when a new send happens before Update. A dictionary changed after sending does not alter the held turn result. An event that has waited past the limit is never raised. Inside a room with nothing waiting, each send raises exactly once and immediately. The static Photon state makes this awkward as a unit test, so a play mode test is probably the practical form.

@@ -2,7 +2,8 @@
  * Keeps a GvGFirstRoundPhotonEventHandler subscribed to PhotonNetwork.OnEventCall from Start until
  * OnDestroy. Its Send methods wrap game values in the first-round DTOs and raise them with
  * PhotonUtil.RaiseEvent. Stamps go to every player, including the sender. Turn results, attack
- * points and skill executions go only to the other players.
+ * points and skill executions go only to the other players. While the client is not in a room, those
+ * three are held and raised in their original order once it is in one. Stamps are never held.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Utility;
@@ -24,6 +25,22 @@
         /// </summary>
         private readonly GvGFirstRoundPhotonEventHandler _handler = new GvGFirstRoundPhotonEventHandler();
 
+        /// <summary>
+        /// Seconds an event may wait for a room. Older events no longer match the state of the raid.
+        /// </summary>
+        private const float HeldEventLifetime = 30f;
+
+        /// <summary>
+        /// Events sent outside a room, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<HeldEvent> _heldEvents = new System.Collections.Generic.Queue<HeldEvent>();
+
+        private struct HeldEvent
+        {
+            public float HeldAt;
+            public System.Action Raise;
+        }
+
         void Start()
         {
             // Events of the room reach the handler from here on.
@@ -35,6 +52,24 @@
             // OnEventCall is static, so without this removal the handler would go on receiving
             // room events after the object is destroyed.
             PhotonNetwork.OnEventCall -= _handler.On;
+
+            // Events still waiting belong to this round only.
+            _heldEvents.Clear();
+        }
+
+        void Update()
+        {
+            if (_heldEvents.Count == 0)
+            {
+                return;
+            }
+
+            DropExpiredEvents();
+
+            if (PhotonNetwork.inRoom)
+            {
+                RaiseHeldEvents();
+            }
         }
 
         public void SendStampMessage(int userId, string playerName, BattleConst.StampCategoryType category, int stampId)
@@ -64,13 +99,18 @@
         {
             var data = new GvGFirstRoundPhotonEventDtos.TurnResult
             {
-                PalyerTurnResult = palyerTurnResult,
-                PalyerLogList = playerLogList,
+                // Copies, because the caller may reuse its collections while the event is held.
+                PalyerTurnResult = palyerTurnResult == null
+                    ? null
+                    : new System.Collections.Generic.Dictionary<DeckPosition, int>(palyerTurnResult),
+                PalyerLogList = playerLogList == null
+                    ? null
+                    : new System.Collections.Generic.List<string>(playerLogList),
                 TimeStamp = raidTimeStamp
             };
 
             var options = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
-            PhotonUtil.RaiseEvent((byte)GvGFirstRoundPhotonEventCode.EnemyTurnResult, data, true, options);
+            RaiseOrHold(() => PhotonUtil.RaiseEvent((byte)GvGFirstRoundPhotonEventCode.EnemyTurnResult, data, true, options));
         }
 
         public void SendPlayerAttackPoint(int userId, int attackPoint)
@@ -89,7 +129,7 @@
             };
 
             var options = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
-            PhotonUtil.RaiseEvent((byte)GvGFirstRoundPhotonEventCode.AttackPoint, data, true, options);
+            RaiseOrHold(() => PhotonUtil.RaiseEvent((byte)GvGFirstRoundPhotonEventCode.AttackPoint, data, true, options));
         }
 
         public void SendExecuteSkill(Burst.Shared.Dto.Battle.Core.BattleSkillMasterDto skillMaster, bool canExecute)
@@ -99,7 +139,39 @@
                 canExecute);
 
             var options = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
-            PhotonUtil.RaiseEvent((byte)GvGFirstRoundPhotonEventCode.ExecuteSkill, data, true, options);
+            RaiseOrHold(() => PhotonUtil.RaiseEvent((byte)GvGFirstRoundPhotonEventCode.ExecuteSkill, data, true, options));
+        }
+
+        private void RaiseOrHold(System.Action raise)
+        {
+            DropExpiredEvents();
+
+            if (!PhotonNetwork.inRoom)
+            {
+                _heldEvents.Enqueue(new HeldEvent { HeldAt = Time.realtimeSinceStartup, Raise = raise });
+                return;
+            }
+
+            // The room may have been entered since the last Update, so older events go first.
+            RaiseHeldEvents();
+            raise();
+        }
+
+        private void RaiseHeldEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                _heldEvents.Dequeue().Raise();
+            }
+        }
+
+        private void DropExpiredEvents()
+        {
+            // The oldest event is always in front, so the first fresh one ends the search.
+            while (_heldEvents.Count > 0 && Time.realtimeSinceStartup - _heldEvents.Peek().HeldAt > HeldEventLifetime)
+            {
+                _heldEvents.Dequeue();
+            }
         }
     }
 }
